Each write on the ScaCriticaItensPedido endpoints handles exactly one record per request. A client that has to create, alter or delete the records for several items under the same ScaPedido must send one request per item and piece the outcomes together itself. Let a client send several records in one request for each of the three writes. One failing item must not hide or prevent the others, and the answer must say, item by item, what happened, with a status that tells complete success from partial failure. The existing endpoints must keep behaving as they do.

The header of the controller states the present contract plainly: writes create, alter and delete a record, and every action wraps its single service call in one try/catch. So one request means one call to modulo and one record touched. That is simple, but it fixes the granularity of every write at a single item, whatever the client is actually trying to do.

The need comes from the shape of the data. A record is tied to an ItemEstoque under a given Empresa, Revenda and ScaPedido, so several records naturally share the first three values. Take a client that wants to delete items 42, 43 and 44 under Empresa 1, Revenda 3, ScaPedido 500. Under the present contract that is three requests and three separate answers, and the client has to remember which answer belongs to which item.

I want a batch form of each of the three writes, next to its single form. The routes are CriaRegistros, AlteraRegistros and ExcluiRegistros, the plural of names this controller already uses, so they are easy to guess and do not collide. Widening the single endpoints to accept either one object or a list would be worse: the body would become ambiguous and the answer would change shape depending on the input. Existing clients should not have to think about any of this.

The real design question is what happens when one item fails. The obvious shortcut is to loop inside a single try/catch and let the first exception end the request. With items 42, 43 and 44 and a failure on 43, item 42 would already have been processed, 44 would never be tried, and the client would receive only an error with no hint of how far the work got. That is less informative than three separate requests, so I reject it.

The other extreme is all or nothing. That needs a transaction spanning the calls, and nothing in the controller offers one; each service call probably commits on its own, which is something to confirm in the service. Promising atomicity from here would be dishonest. Independent items with an explicit outcome for each is the guarantee I can actually keep, and it matches what a client gets today by sending the requests one by one.

So the try/catch goes inside the loop. A private ExecutaLote takes the list and the operation to run on each element, and the three new actions differ only in the operation they pass. Each outcome is recorded with Posicao, Status and Retorno. On success, Retorno is whatever the service gave back. On an exception, Status and Retorno come from the ObjectResult that ExceptionManager builds, with 500 used when that result has no status code of its own.

Posicao is the zero-based place of the item in the request. I prefer it to echoing the record key because it works identically for the three writes, and because it does not tie the helper to the fields of any particular model. It also stays unambiguous when the same item is sent twice. Since every item yields exactly one entry and the order is kept, a client can match answers to its own list directly.

For the overall status I choose 200 when every item succeeds and 207 when at least one fails. Always answering 200 would let a careless client miss a failure, while borrowing the code of the first failure would suggest that nothing was done. The decision rests on a flag set in the catch rather than on comparing the recorded codes, so it depends only on whether an exception really occurred. One caveat is that 207 still falls in the success range, so a client that checks only for 2xx has to read the list.

Working the example through the new code: DELETE on ExcluiRegistros/1/3/500 with ItemEstoque=42, 43 and 44 repeated in the query string makes three service calls in that order. If all succeed, the answer is 200 with positions 0, 1 and 2, each with Status 200. If the call for 43 throws and ExceptionManager gives 412, the answer is 207, position 1 carries 412 with its message, and positions 0 and 2 still carry 200.

For deletion I keep Empresa, Revenda and ScaPedido in the route and take only the items from the query string. This confines one batch to a single ScaPedido, which is a sensible limit for a destructive call, and it avoids a body on DELETE, which some clients and intermediaries handle badly. Creation and alteration take a list in the body, because full records have to travel there anyway; those lists may therefore mix different keys.

An empty list should be harmless. The loop does not run, the flag stays false, and the answer is 200 with an empty list. The same holds for a deletion sent with no ItemEstoque at all: I deliberately do not read that as a wish to delete everything under the ScaPedido. A null element inside a list reaches the operation and, if that throws, becomes a failure of that one position, because the alteration reads NovosDadosRegistro and IdentificadorRegistro inside the operation, within the protected part of the loop.

All items of a batch go through the same modulo instance, whereas single writes use it once per request. The service probably keeps nothing between calls that would matter, but that still has to be checked, particularly after a call that threw. I keep the calls sequential: running them in parallel on one service object would add risk, and it would also blur the order in which dependent items are applied.

The outcome type lives inside the controller, since only these three actions produce it, and its long name makes a clash in generated API descriptions unlikely. Retorno is typed as object because it holds either the service message or whatever body ExceptionManager supplies. The header comment also has to change: it says that every action makes a single service call and answers with 200, and neither statement holds for the batch actions.

A test should pin down the mixed case first: three items with the middle one failing must give 207, three entries in request order, and evidence that the third call was made. Next come an all-success batch giving 200 and an empty batch giving 200 with no service calls. A failure whose ObjectResult has a null StatusCode should be recorded as 500. Because modulo is built in its own field initializer, these tests probably have to run against a real or prepared data source rather than a substitute.

@@ -3,8 +3,10 @@
  * ScaCriticaItensPedidoService held in the modulo field, answering with 200 and whatever that
  * service returns. Reads come in three forms: the full list, a list filtered by Empresa and
  * Revenda, or one record looked up from a key object sent in the request body. Writes create,
- * alter and delete a record. Every action wraps its single service call in the same try/catch, so
- * any exception becomes the ObjectResult built by ExceptionManager. The controller keeps no other
+ * alter and delete a record. Each of these actions wraps its single service call in the same
+ * try/catch, so any exception becomes the ObjectResult built by ExceptionManager. Every write also
+ * has a batch form, which calls the service once per item, goes on after a failed item and answers
+ * with one outcome per item: 200 when all succeeded, 207 otherwise. The controller keeps no other
  * state, so the endpoints need no particular call order.
  */
 using MelveLin.Application.Fabrica.Scania.Services;
@@ -35,6 +37,18 @@
         /// </summary>
         private readonly ScaCriticaItensPedidoService modulo = new ScaCriticaItensPedidoService();
 
+        /// <summary>
+        /// Outcome of one item of a batch request. Posicao is the zero-based place of the item in
+        /// the request, Status is the HTTP code that applies to that item alone, and Retorno is
+        /// the service result or, on failure, the body built by ExceptionManager.
+        /// </summary>
+        public class ScaCriticaItensPedidoResultadoLoteModel
+        {
+            public int Posicao { get; set; }
+            public int Status { get; set; }
+            public object Retorno { get; set; }
+        }
+
         #region Métodos de Busca
 
         /// <summary>
@@ -125,6 +139,44 @@
 
         #endregion
 
+        #region Execução em Lote
+
+        /// <summary>
+        /// Método que executa a operação para cada item do lote, na ordem recebida.
+        /// <returns>Lista com o resultado de cada item</returns>
+        /// </summary>
+        private ActionResult<List<ScaCriticaItensPedidoResultadoLoteModel>> ExecutaLote<T>(List<T> Itens, Func<T, object> Operacao)
+        {
+            List<ScaCriticaItensPedidoResultadoLoteModel> resultados = new List<ScaCriticaItensPedidoResultadoLoteModel>();
+            bool houveFalha = false;
+
+            foreach (T item in Itens)
+            {
+                int status = StatusCodes.Status200OK;
+                object conteudo;
+
+                // The try/catch sits inside the loop so that a failed item is recorded and the
+                // remaining items are still processed.
+                try
+                {
+                    conteudo = Operacao(item);
+                }
+                catch (Exception ex)
+                {
+                    ObjectResult retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                    status = retorno.StatusCode ?? StatusCodes.Status500InternalServerError;
+                    conteudo = retorno.Value;
+                    houveFalha = true;
+                }
+
+                resultados.Add(new ScaCriticaItensPedidoResultadoLoteModel { Posicao = resultados.Count, Status = status, Retorno = conteudo });
+            }
+
+            return StatusCode(houveFalha ? StatusCodes.Status207MultiStatus : StatusCodes.Status200OK, resultados);
+        }
+
+        #endregion
+
         #region EndPoints Mutacionais
         /// <summary>
         /// Método que cria um registro ScaCriticaItensPedido.
@@ -154,6 +206,19 @@
         }
 
         /// <summary>
+        /// Método que cria vários registros ScaCriticaItensPedido em uma única requisição.
+        /// <returns>Lista com o resultado de cada registro</returns>
+        /// </summary>
+        [HttpPost]
+        [Route("CriaRegistros")]
+        [ProducesResponseType(200, Type = typeof(List<ScaCriticaItensPedidoResultadoLoteModel>))]
+        [ProducesResponseType(207, Type = typeof(List<ScaCriticaItensPedidoResultadoLoteModel>))]
+        public ActionResult<List<ScaCriticaItensPedidoResultadoLoteModel>> CriaRegistrosScaCriticaItensPedido([FromBody] List<ScaCriticaItensPedidoModel> Registros)
+        {
+            return ExecutaLote(Registros, registro => modulo.CriaRegistroScaCriticaItensPedido(registro));
+        }
+
+        /// <summary>
         /// Método que altera um registro ScaCriticaItensPedido.
         /// <returns>Mensagem de sucesso/erro</returns>
         /// </summary>
@@ -178,6 +243,19 @@
                 return StatusCode(retorno.StatusCode ?? StatusCodes.Status500InternalServerError, retorno.Value);
 
             }
+        }
+
+        /// <summary>
+        /// Método que altera vários registros ScaCriticaItensPedido em uma única requisição.
+        /// <returns>Lista com o resultado de cada registro</returns>
+        /// </summary>
+        [HttpPut]
+        [Route("AlteraRegistros")]
+        [ProducesResponseType(200, Type = typeof(List<ScaCriticaItensPedidoResultadoLoteModel>))]
+        [ProducesResponseType(207, Type = typeof(List<ScaCriticaItensPedidoResultadoLoteModel>))]
+        public ActionResult<List<ScaCriticaItensPedidoResultadoLoteModel>> AlteraRegistrosScaCriticaItensPedido([FromBody] List<ScaCriticaItensPedidoEstruturaUpdateModel> Registros)
+        {
+            return ExecutaLote(Registros, registro => modulo.AlteraRegistroScaCriticaItensPedido(registro.NovosDadosRegistro, registro.IdentificadorRegistro));
         }
 
         /// <summary>
@@ -210,6 +288,22 @@
 
             }
         }
+
+        /// <summary>
+        /// Método que exclui vários itens de um mesmo ScaPedido em uma única requisição.
+        /// <returns>Lista com o resultado de cada item</returns>
+        /// </summary>
+        [HttpDelete]
+        [Route("ExcluiRegistros/{Empresa}/{Revenda}/{ScaPedido}")]
+        [ProducesResponseType(200, Type = typeof(List<ScaCriticaItensPedidoResultadoLoteModel>))]
+        [ProducesResponseType(207, Type = typeof(List<ScaCriticaItensPedidoResultadoLoteModel>))]
+        public ActionResult<List<ScaCriticaItensPedidoResultadoLoteModel>> ExcluiRegistrosScaCriticaItensPedido(int Empresa, int Revenda, int ScaPedido, [FromQuery] List<int> ItemEstoque)
+        {
+            // The items come from a repeated query parameter, for example
+            // DELETE .../ExcluiRegistros/1/3/500?ItemEstoque=42&ItemEstoque=43; with no
+            // ItemEstoque at all, nothing is deleted.
+            return ExecutaLote(ItemEstoque, item => modulo.ExcluiRegistroScaCriticaItensPedido(Empresa, Revenda, ScaPedido, item));
+        }
         #endregion
     }
 }
